When a client filter is set and a procedure is deleted, the list reloads with every client's procedures, yet the client box still shows the chosen name. The user then reads, and may go on deleting from, a list that is not what the screen claims. Deleting should leave the client filter as the user set it.

Likewise, the procedure picked by right-click is still remembered after the list reloads or after a right-click that hits no row. Preview and delete should only act on one picked in the current list, and otherwise tell the user to right-click one.

The client filter lives in two places: the field _IdProveedor, which CargarGrid passes to CargarTramites, and the text in txtProveedor, which is what the user sees. Choosing a client writes both, and clearing the client writes both. EliminarTramite writes only one: after a confirmed delete it sets _IdProveedor to -1 and leaves the text alone. From then on the screen names a client while the query runs without one.

Take a user who filters on client 57, whose procedures are 301 and 302, and deletes 301. Under the present lines _IdProveedor goes from 57 to -1, CargarGrid runs with -1, and the grid fills with the procedures of all clients in the date range while the box still carries the name of client 57. Under the new lines _IdProveedor stays 57, the reload asks for client 57 again, and the list comes back with 302 under the same name.

There are two ways to make field and text agree after a delete. One is to blank the text too, which honours the comment saying that the reload lists every client. The other is to leave the filter alone. I prefer the second. Deleting a row is not a filter choice, and someone cleaning up one client's procedures wants to continue with that client. There is already a button whose job is to clear the client, so nothing is lost by not doing it here. With no client chosen, _IdProveedor is already -1 and the delete behaves as it does today.

To stop the pair drifting apart again, I want one method that sets the id and the name together and reloads. The search and clear handlers both go through it. In the search handler this has a small extra benefit: both values are read from the chosen row before either is stored. Today the id is stored first, so if reading the name failed, the filter would already have changed while the text had not. The cast to long stays as it is, along with the comment that explains it.

The right-click handler is the fourth writer of _IdProveedor. When a client is already chosen, it overwrites the filter with the IdProveedor of the clicked row. With a filter in force that row probably belongs to the same client, so the assignment most likely changes nothing. Still, a right-click has no business changing a filter, and it bypasses the text box just as the delete does. Neither the delete nor the preview needs the client id: they pass _IdTramite and GIdEmpresa. So I drop that assignment, and the filter then changes only through the search and clear handlers.

The other half of the problem is _IdTramite. Its own comment says it keeps the last right-clicked procedure even after the grid reloads. After 301 is deleted, the field still holds 301, a procedure that no longer exists. After a client change it can hold a procedure that is not in the new list at all. A right-click that finds no cell also leaves it untouched. The delete and preview actions read this field without checking it.

In ordinary use the menu is opened from the right-click handler, which records a fresh id each time, so the stale value is mostly latent. Whether the menu can also be reached some other way, for instance through shortcut keys on its items, still has to be checked in the designer. I do not want the safety of a delete to depend on that answer, and the rule is simple enough to state in the code: a recorded procedure is valid only for the list it was picked from.

CargarGrid is the right place to enforce that, because it is where the rows are replaced. It sets _IdTramite back to -1 and cellMenu to null before asking for the new data. Doing so before the query rather than after means that a query that throws also leaves nothing recorded, which is the safer direction. EliminarTramite passes the id to EliminarTramites before it calls CargarGrid, so the delete itself still gets the right value.

In the right-click handler I reset _IdTramite before looking for the cell, so a click that misses the rows leaves -1. When there is a cell, I record the id before showing the menu instead of after. Today, if parsing the id failed, the menu would already be on screen with the earlier id behind it. With the new order, the menu appears only once the id belongs to the clicked row.

Both actions then need a defined answer for -1. Suppose 301 was right-clicked and the list has since been reloaded. Today a preview would call ReporteTramites with 301, and a delete would ask for confirmation and then delete 301. With the new lines _IdTramite is -1, and either action shows a short message asking the user to right-click a procedure in the list, then stops. I prefer a message to a silent return, because a menu item that does nothing looks broken. I use the Error message type, since the search handler's catch already builds frmMensajes that way.

Nothing changes for the code that opens this screen: the main form creates it with the parameterless constructor, and that stays as it is. The new methods are private. The comment on _IdTramite and the one in the right-click handler about the ids staying unchanged would become false, so both have to be reworded along with the code.

A check should pin down three things. With a client chosen, a confirmed delete reloads with that client's id and leaves the name in the box. With no client chosen, it reloads with -1. After any reload, or a right-click that finds no cell, preview and delete call neither ReporteTramites nor EliminarTramites until a row is right-clicked again. An ordinary right-click followed by preview or delete must still reach those calls with the clicked row's id.

@@ -27,8 +27,9 @@
         /// </summary>
         private long _IdProveedor   = -1;
         /// <summary>
-        /// Stays -1 until a row is right-clicked. After that it keeps the last right-clicked
-        /// procedure, even after the grid reloads.
+        /// Holds the procedure that was right-clicked in the current list, or -1 when there is
+        /// none. Every reload of the grid sets it back to -1, and so does a right-click that does
+        /// not land on a row.
         /// </summary>
         private long _IdTramite     = -1;
         UltraGridCell cellMenu = null;
@@ -67,6 +68,11 @@
         private void CargarGrid()
         {
             objTramite = new clsTramites();
+            // The rows are about to be replaced, so the procedure recorded by the last right-click
+            // no longer counts as picked.
+            _IdTramite = -1;
+            cellMenu = null;
+
             // Each editor's value is turned into text and parsed back into a DateTime before it is
             // passed on.
             dgDatos.DataSource = objTramite.CargarTramites(GIdEmpresa, -1,_IdProveedor, DateTime.Parse(dtpFechaIncio.Value.ToString()), DateTime.Parse(dtpFechaFin.Value.ToString()));
@@ -86,18 +92,34 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Hidden = true;
         }
 
+        /// <summary>
+        /// Tells whether a row of the current list has been right-clicked. When none has, it asks
+        /// the user to pick one, so the menu actions never run on a procedure of an earlier list.
+        /// </summary>
+        private bool HayTramiteSeleccionado()
+        {
+            if (_IdTramite != -1)
+                return true;
+
+            frmMensajes Mensaje = new frmMensajes("Haga clic derecho sobre un trámite de la lista.", "Trámite", frmMensajes.eMensajesTipo.Error);
+            return false;
+        }
+
         private void EliminarTramite()
         {
+            if (!HayTramiteSeleccionado())
+                return;
+
             // Deletes the procedure held in _IdTramite, which is the row that was last
-            // right-clicked.
+            // right-clicked in the current list.
             frmMensajes _Mensaje = new frmMensajes("¿Desea eliminar el Trámite?", "Trámite", frmMensajes.eMensajesTipo.Pregunta);
 
             if (_Mensaje.Presionado == frmMensajes.eMensajesBoton.Si)
             {
                 objTramite = new clsTramites();
                 objTramite.EliminarTramites(_IdTramite, GIdEmpresa);
-                // Drops the client filter, so the reload lists every client.
-                _IdProveedor = -1;
+                // The client filter and the name shown for it stay as the user set them, so the
+                // reload lists the same selection without the deleted procedure.
                 CargarGrid();
                
             }
@@ -121,9 +143,8 @@
                 {
                     // This unboxing cast works only if the column holds a long. Any other type
                     // throws, and the catch below shows the generic error message.
-                    _IdProveedor = (long)objfrmBusquedaProveedor.FilaSeleccionada["_IdProveedor"];
-                    txtProveedor.Text = objfrmBusquedaProveedor.FilaSeleccionada["_Nombre"].ToString();
-                    CargarGrid();
+                    FijarCliente((long)objfrmBusquedaProveedor.FilaSeleccionada["_IdProveedor"],
+                        objfrmBusquedaProveedor.FilaSeleccionada["_Nombre"].ToString());
                 }
             }
             catch
@@ -132,11 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the client filter and the name shown for it together, then reloads the grid. The
+        /// filter is changed only here, so the text box always names the client being listed.
+        /// </summary>
+        /// <param name="IdProveedor">Id of the client, or -1 for no client filter.</param>
+        /// <param name="Nombre">Name to show, empty when there is no client filter.</param>
+        private void FijarCliente(long IdProveedor, string Nombre)
+        {
+            _IdProveedor = IdProveedor;
+            txtProveedor.Text = Nombre;
+            CargarGrid();
+        }
+
         private void btnLimpiarCliente_Click(object sender, EventArgs e)
         {
-            txtProveedor.Text = "";
-            _IdProveedor = -1;
-            CargarGrid();
+            FijarCliente(-1, "");
         }
 
         #endregion
@@ -165,26 +197,30 @@
                 Infragistics.Win.UIElement element = ((Infragistics.Win.UltraWinGrid.UltraGrid)(sender)).
                       DisplayLayout.UIElement.ElementFromPoint(point);
 
+                // Each right-click starts over, whether or not it lands on a row.
+                _IdTramite = -1;
+
                 // This is null when the click lands on a header or on empty space. In that case no
-                // menu opens, and the recorded ids stay unchanged.
+                // menu opens, and no procedure is recorded.
                 cellMenu = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
 
                 if (cellMenu != null)
                 {
                     cellMenu.Row.Selected = true;
                     cellMenu.Row.Activate();
+                    // The id is recorded before the menu opens, so its actions always find the
+                    // clicked row.
+                    _IdTramite = long.Parse(cellMenu.Row.Cells["IdTramite"].Value.ToString());
                     mnuOpciones.Show(dgDatos, point);
-                    _IdTramite = long.Parse(cellMenu.Row.Cells["IdTramite"].Value.ToString());
-                    // This field is also the client filter for CargarGrid, so it is only set here
-                    // when a client is already chosen.
-                    if (_IdProveedor != -1)
-                        _IdProveedor = long.Parse(cellMenu.Row.Cells["IdProveedor"].Value.ToString());
                 }
             }
         }
 
         private void mnuVistaPrevia_Click(object sender, EventArgs e)
         {
+            if (!HayTramiteSeleccionado())
+                return;
+
             //Declaracion de Variables
             objTramite = new clsTramites();
             rptTramites rptCompVentas = new rptTramites();
